CSV cells wrapped in double quotes are not understood. A quoted name containing a comma is cut in two, the cells after it shift along and the last ones are silently lost. A quoted cell with a line break makes the whole read fail, and quotes around ordinary values stay in the data, so lookups miss.

Both ways of reading a CSV should accept quoted cells holding commas, line breaks and doubled quotes, and return them without the wrapping quotes. A quote inside an unquoted cell must stay as it is. A quote that never closes should fail the read and say on which line the record starts.

Both overloads of ReadCsvFile take one physical line at a time with ReadLine and cut it with strLine.Split(','). That is right only for the simplest CSV. Split knows nothing about quotes, so a comma inside a quoted cell counts as a separator, and the quote marks are kept as ordinary characters of the cells. The comment in the first overload already admits that a quoted field containing a comma spreads over extra cells.

What makes this worse than a parse error is that it is mostly silent. Each row copies only as many cells as the header has columns, and extra cells are dropped. A line that has become one cell too long therefore still yields a row, only with the wrong values in it. Nothing reaches SepLog, because no exception is thrown.

Take the header ID,NAME,TYPE and the line 7,"Rack, steel",goods. Today Split gives four cells: 7, then "Rack with its opening quote, then a space followed by steel", then goods. The row gets the first three, so NAME is "Rack, TYPE is the tail of the name, and goods is thrown away. With quotes understood there are three cells: 7, then Rack, steel without quotes, then goods, each under its own column.

This matters for how the tables are consumed. Callers filter the Models table with expressions such as TYPE = 'goods' and NAME = '...', and look up rows by ID with Rows.Find. In the example the row fails the TYPE filter. Even a harmlessly quoted value with no comma misses an equality test, since the stored cell still has the quote marks around it.

The second failure is a line break inside quotes. With the same header, a record 8,"Long followed by a new line and rack",goods arrives as two lines. The first splits into two cells, so asking for the third throws IndexOutOfRangeException and the whole read ends in null, or false in the path overload. Under the new reading it is one record whose NAME is Long, a line feed, and rack.

So the unit of work has to be a record, not a line. I put that into one private method, ReadRecord, which takes a TextReader and returns the cells of the next record, or null at the end of the file. Both loops already have the shape of assigning and testing for null, so they keep it and only change what they ask for. The header goes through the same path, so a quoted column name such as "ID" becomes plain ID, which matters because the table-type read keys on that column.

A narrower fix would be a quote-aware split over a single line. It would cure the comma case but leave the line-break case failing, and a splitter that meets the end of the line inside quotes has no good answer to give. Since the method needs to know whether it is inside quotes anyway, fetching another line in that state is a small step. A regular expression would hide the same state in something harder to read, and a parsing library is more than this job needs.

I want ordinary data to come out exactly as it does now. A record with no double quote in it still goes straight to Split(','), so empty cells, surrounding spaces and trailing commas behave as before. Only records that contain a quote reach the character loop, and that loop also emits a final cell after a trailing comma, in agreement with Split.

The delicate decision is when a quote opens a quoted cell. I accept it only as the very first character of the cell. A size such as 5" pipe, or a cell that begins with a brace and has quotes further in, keeps its quotes and still separates at every comma. A space before the quote also makes it literal. Treating every quote as a toggle would change cells that load properly today.

Inside a quoted cell, two quotes in a row stand for one, and a single quote closes it. A cell written as "" therefore becomes an empty string, where today it is two quote characters. Text after the closing quote and before the next comma is kept as plain text: "ab"c gives abc. Being lenient there loses nothing and avoids a new way to fail.

An opening quote that never closes needs an explicit answer, because the reader will run to the end of the file looking for its partner. Returning what has been gathered would fold all the remaining rows into one cell. I throw InvalidDataException instead, carrying the line on which the record starts. Both overloads already catch everything, log it and signal null or false, so callers get the failure through the usual route. A file with such a stray quote may load today, with the quote left in its cell, so this is a deliberate change.

For that message to be useful the method must count physical lines, which can run ahead of the number of records. Each overload holds a lineNumber local and passes it by ref, and ReadRecord remembers its value at the start of the record. One limit remains: if a later quote happens to close the stray one, the records between them merge, and no reader can tell that from intent. ReadLine also discards which kind of line ending it consumed, so breaks inside a cell are stored as a line feed.

The rules about record length stay: extra cells are dropped and a short record still throws. The path overload still adds rows as it goes, so rows read before an unclosed quote stay in the caller's table, which its summary already warns about. Stripping quotes also means that 5 and "5" in the ID column become the same key, so a file holding both probably now fails as a duplicate. The comments that speak of lines where records are meant have to follow.

A test should push the same small file through the path overload and check the cells for a quoted comma, a doubled quote, a line break and a quoted header. It should check that 5" pipe and an unquoted row with an empty cell come back untouched. A last case leaves a quote open on line 3 and expects false, with the exception naming line 3. The table-type overload deserves at least one quoted row found by its ID, since both share the record reader but not the loop.

@@ -1,6 +1,7 @@
 /*
- * Loads CSV files into DataTables: the first line gives the column names and each later line gives
- * a row of string cells. OnFirstInitialized must run first, because it builds the map from table
+ * Loads CSV files into DataTables: the first record gives the column names and each later record
+ * gives a row of string cells. A cell may be wrapped in double quotes to hold commas, line breaks
+ * or doubled quotes. OnFirstInitialized must run first, because it builds the map from table
  * type to path and the cache. The table-type ReadCsvFile reads each file once, keys it on its ID
  * column and serves later calls from the cache. The path overload fills a table the caller
  * supplies, with no caching and no key. Both overloads report failures through SepLog and signal
@@ -64,21 +65,19 @@
             }
 
             int columnCount = 0;
-            // True only until the header line has been consumed.
+            // True only until the header record has been consumed.
             bool isChecked = true;
             DataColumn column;
             DataRow row;
 
             using StreamReader fileReader = File.OpenText(_dataTablesPath[t_type]);
             DataTable csvDt = new DataTable(t_type.ToString());
-            string strLine;
+            int lineNumber = 0;
             string[] aryLine;
 
-            while ((strLine = fileReader.ReadLine()) != null)
-            {
-                // Cells are split on every comma, so a quoted field that contains a comma spreads
-                // over extra cells.
-                aryLine = strLine.Split(',');
+            // One pass per record, which covers several lines when a quoted cell has line breaks.
+            while ((aryLine = ReadRecord(fileReader, ref lineNumber)) != null)
+            {
                 if (isChecked)
                 {
                     isChecked = false;
@@ -93,7 +92,7 @@
                 {
                     row = csvDt.NewRow();
                     // Only as many cells as there are header columns are copied. Extra cells are
-                    // dropped, and a short line throws IndexOutOfRangeException, which makes the
+                    // dropped, and a short record throws IndexOutOfRangeException, which makes the
                     // whole read return null.
                     for (int i = 0; i < columnCount; i++)
                     {
@@ -123,6 +122,93 @@
     }
 
     /// <summary>
+    /// Reads the next record and returns its cells, or null at the end of the file. A cell whose
+    /// first character is a double quote runs to the closing quote: commas and line breaks in it
+    /// are data, and two quotes in a row stand for one. A quote anywhere else in a cell is an
+    /// ordinary character. lineNumber counts the lines taken from the reader so far.
+    /// </summary>
+    private static string[] ReadRecord(TextReader reader, ref int lineNumber)
+    {
+        string line = reader.ReadLine();
+        if (line == null)
+        {
+            return null;
+        }
+        lineNumber++;
+
+        // Without a quote every comma is a separator.
+        if (line.IndexOf('"') < 0)
+        {
+            return line.Split(',');
+        }
+
+        int startLine = lineNumber;
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        // True only until the first character of the current cell has been consumed.
+        bool atCellStart = true;
+
+        while (true)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        // Anything between the closing quote and the next comma is kept as text.
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    atCellStart = true;
+                }
+                else if (c == '"' && atCellStart)
+                {
+                    inQuotes = true;
+                    atCellStart = false;
+                }
+                else
+                {
+                    cell.Append(c);
+                    atCellStart = false;
+                }
+            }
+
+            if (!inQuotes)
+            {
+                cells.Add(cell.ToString());
+                return cells.ToArray();
+            }
+
+            // The quoted cell goes on in the next line. ReadLine drops the kind of line ending, so
+            // the break is always stored as a line feed.
+            line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new InvalidDataException(string.Format("从第{0}行开始的记录中有未闭合的引号", startLine));
+            }
+            lineNumber++;
+            cell.Append('\n');
+        }
+    }
+
+    /// <summary>
+    /// Quoted cells are read by the same rules as in the other overload.
     /// Columns and rows are added to the table the caller passes in. If it already has a column
     /// with a header's name, the read fails. If the read fails partway, whatever was added before
     /// the failure stays in the table.
@@ -139,15 +225,13 @@
             DataRow row;
 
             using StreamReader sr = new StreamReader(strReadCsvFilePath, Encoding.Default);
-            string strLine;
+            int lineNumber = 0;
             //除了标题行之外的数据都存于数组之中
             string[] aryLine;
-            //循环读取，直到到达文本最后一行
-            while ((strLine = sr.ReadLine()) != null)
-            {
-                //提取正文
-                aryLine = strLine.Split(',');
-                if (isChecked)    //只针对第一行
+            //循环读取，直到最后一条记录，带引号的单元格可以跨行
+            while ((aryLine = ReadRecord(sr, ref lineNumber)) != null)
+            {
+                if (isChecked)    //只针对第一条记录
                 {
                     isChecked = false;
                     columnCount = aryLine.Length;
@@ -175,8 +259,8 @@
         }
         catch (System.Exception ex)
         {
-            // Same rules as the other overload: a short line or an unreadable file ends here with
-            // false.
+            // Same rules as the other overload: a short record, an unclosed quote or an unreadable
+            // file ends here with false.
             SepLog.Log(LogCategory.Error, string.Format("ReadCsvFile方法2读取CSV文件中的数据出错：Error:{0}", ex));
             return false;
         }
